A delete request for a ticket status can be built without an id, and it then goes out with id 0. Nothing on the request tells the caller that the id was never filled in, and only a comment inside one constructor mentions it. Let code holding a request ask whether it carries a non-zero id before sending it, and document which ways of building a request leave the id at zero. The message on the wire, the existing constructors and the accepted ids must stay as they are.

TicketStatusEntityId is a public int field marked as a message body member, with no initialiser. The parameterless constructor has an empty body, and the one taking only the two headers passes them to the base and does nothing else. Both therefore leave the field at 0. That is legitimate, because a caller may assign the field afterwards, but if the assignment is forgotten the request still looks complete and asks for the deletion of id 0. Since the type is int, there is no null to give the mistake away. The only warning sits in a comment within the three-argument constructor, which is the one constructor where the problem does not arise by omission.

What I want is a question the request can answer about itself. I am adding a read-only bool property, HasTicketStatusEntityId, which returns whether the field differs from 0. For a request built from the two headers alone, the present code gives TicketStatusEntityId 0 and leaves the caller to know what that means; with the property, the same request also reports false. For one built with the headers and 42, the field is 42 as today and the property reports true. Assigning 42 to the field after using the shorter constructor gives true as well, because the value is computed on each read.

The other obvious route is to throw when the id is zero or negative. The comment in the three-argument constructor says that no range check is made and that such ids pass through unchanged, so a throw would break callers who rely on that. It would also miss the real gap, since the two shorter constructors never receive an id. Making the field nullable would express absence more exactly, but it would change the type of a public member and could alter the message. Turning the field into a property that records assignment would also disturb code that uses it as a field. A computed property avoids all of that.

The wire contract needs care. In a WCF message contract only members carrying a message attribute take part in the message, so the new property gets no attribute and stays local to the class. The body member keeps its name, namespace and Order 0. I say in the remarks that the property is not sent, so that nobody later decorates it by analogy with the field above it.

Two edge cases deserve plain wording. An id deliberately set to 0 cannot be told apart from one never set, and the property reports false for both. A negative id such as -1 reports true: I compare with 0 rather than testing for a positive value, because the property is about whether something was filled in, not whether the id is valid. The remarks on the two shorter constructors point to the field and the property, and the existing comment now covers both of those constructors instead of just one.

A test should pin down false for both shorter constructors, true after assigning the field, true for 42 and -1 through the three-argument constructor, and false for an explicit 0. It is also worth serialising a request and confirming that the body wrapper still contains only TicketStatusEntityId, since that is the promise most easily broken by a later attribute.

@@ -19,8 +19,25 @@
         public int TicketStatusEntityId;
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="TicketStatusEntityId"/> holds an id other than 0.
+        /// </summary>
+        /// <remarks>
+        /// The field is 0 until it is set, so this can be checked before the request is sent.
+        /// A negative id counts as set. An id explicitly set to 0 cannot be told apart from one
+        /// that was never set. This property is not a message member and is not sent.
+        /// </remarks>
+        public bool HasTicketStatusEntityId
+        {
+            get { return this.TicketStatusEntityId != 0; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:DeleteTicketStatusEntityRequest"/> class.
         /// </summary>
+        /// <remarks>
+        /// Leaves <see cref="TicketStatusEntityId"/> at 0. Set it before sending the request;
+        /// <see cref="HasTicketStatusEntityId"/> is false until then.
+        /// </remarks>
         public DeleteTicketStatusEntityRequest()
         {
         }
@@ -28,6 +45,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="T:DeleteTicketStatusEntityRequest"/> class.
         /// </summary>
+        /// <remarks>
+        /// Sets the headers only and leaves <see cref="TicketStatusEntityId"/> at 0. Set it before
+        /// sending the request; <see cref="HasTicketStatusEntityId"/> is false until then.
+        /// </remarks>
         /// <param name="soCredentials">The credentials header</param>
         /// <param name="timeZone">The time zone header</param>
         public DeleteTicketStatusEntityRequest(SoCredentialsHeader soCredentials,
@@ -49,9 +70,10 @@
             base(soCredentials, timeZone)
         {
             // The id is the only body member (Order 0) of the DeleteTicketStatusEntity wrapper. As
-            // an int it can never be null. The two-argument constructor leaves it at 0, so a
-            // request built that way sends id 0 unless the field is set afterwards. No range check
-            // is made here, so zero and negative ids pass through unchanged.
+            // an int it can never be null. The other two constructors leave it at 0, so a request
+            // built with them sends id 0 unless the field is set afterwards. Callers can check
+            // HasTicketStatusEntityId for that. No range check is made here, so zero and negative
+            // ids pass through unchanged.
             this.TicketStatusEntityId = ticketStatusEntityId;
         }
     }
